Reading the texts of a single language table hands back whatever that table's column holds. A text with no value for that language when it was added comes back as the literal "[Empty]", and a blanked one as an empty string, so every consumer has to recognise and replace these itself. Callers should be able to choose, per read, between today's result, the default language's text in place of a missing one, or leaving such texts out. Any filter should judge the text that is actually returned. Existing calls must keep compiling and returning exactly what they return now.

The insert path never stores NULL for a language. When a text has no entry for a table, or a null one, PrepareInsertCommand writes the literal "[Empty]" into that column. That is a sensible storage choice, but the literal then comes straight back out of GetLanguageTextsForTableAsync, which selects Id, UniqueId and one text column and copies the third value into LanguageTextInfo.LanguageText without looking at it.

Take a store with two tables, an English one that is the default and a German one. A text with Id 5 is added with only the English value "Save". Reading the German table today yields an item with Id 5 and LanguageText "[Empty]". A consumer who wants something presentable has to know the literal, find out which table is the default, read that table as well and join the two results by id. None of that knowledge belongs outside this class, which already owns both the literal and the default-table lookup.

The need is really a choice with three answers. Someone editing translations wants the stored value, because the placeholder tells them work is left. Someone displaying texts wants the default language's wording. Someone producing a list of finished translations wants the untranslated rows gone. A boolean covers only two of these and reads poorly at the call site, so I prefer a small enum, MissingTextOption, with Keep, UseDefaultTable and Skip. Its name follows the Option suffix already used by AddOperationOption.

I keep the present three-parameter signature and let it delegate with Keep. I know that the language service casts its repository to this concrete type, so the public methods here have a consumer that must go on compiling. Inserting a parameter before the cancellation token would break a call that passes the token by position, and putting one after the token would be awkward. An overload avoids both.

There is a small overload trap to avoid. If the longer form also had a default for its token, a three-argument call whose last argument is a bare default literal could fit both forms, since that literal converts to the enum as well as to CancellationToken. Making the token mandatory on the longer form means it always takes four arguments, and a three-argument call can only mean the existing method.

Turning the short form into a plain delegating method does not alter when work happens. The body stays an async iterator, so the context is still created and the predicate still compiled only once enumeration begins. The EnumeratorCancellation attribute moves with the iterator, where it has an effect, and a token given through WithCancellation still reaches it.

What counts as missing has to be defined in one place. The placeholder clearly does. I also count null and the empty string, because a blank translation is no more useful to a reader than the placeholder. Whitespace stays a real value, since a separator made of a space could be deliberate. Somebody who types "[Empty]" as an actual text cannot be told apart from the placeholder, but that ambiguity already lives in the stored data.

The literal is a local constant inside the insert builder today. If the read side carried its own copy, the two could drift and the check would quietly stop matching. I lift it to a class constant, EmptyText, used by both. Its value stays the same, so rows already stored are recognised and the insert writes the same string as before.

For the fallback I can either read the default table separately and match rows in memory, or select its column alongside the requested one. The texts are columns of the same row, so the second is simpler: one statement, one reader and no dictionary. BuildTableTextsQuery produces the present statement when there is no fallback column and appends a fourth column when there is one. Keep and Skip never ask for that column.

The default table now matters in two situations: when no table id is given, as before, and when the fallback is requested. I look it up at most once and use it for both. With Keep and an explicit table id there is still no lookup at all. If the requested table is itself the default, the second column would repeat the first, so I leave it out. If there is no default table but the caller named one, the read continues without a fallback instead of ending early; only a missing table id together with no default still yields nothing.

The default language can lack the text too. With UseDefaultTable, a row holding "[Empty]" in German and an empty string in English keeps "[Empty]", because swapping one missing value for another gains nothing and the placeholder at least says what is wrong. I do not go on to search a third table: that would show a language nobody asked for, and the caller would have no way of noticing.

The filter has to run after the text is settled. For the example text, a predicate asking for a LanguageText that contains "Save" rejects Id 5 today, because it sees "[Empty]". With UseDefaultTable the item is built with "Save", the predicate accepts it, and the caller gets it. The reverse holds as well: a predicate looking for "[Empty]" no longer matches that row. With Skip the row is passed over before the predicate is consulted. Filtering on the stored value would give search results that disagree with what is on screen.

Tests should pin the three options against the same data: Id 5 gives "[Empty]" with Keep, "Save" with UseDefaultTable, and no item with Skip, while a text translated as "Speichern" is identical in all three. Further cases are an empty German value, both languages missing, the default table requested explicitly, a null table id, and a predicate that matches only the fallback wording. One case should call the three-parameter form and compare it with Keep.

Two things remain to be checked. I pass the fourth column through the same ConvertToString call as the third, so a database NULL there is treated however it already is for the requested table, probably as an empty or null string, and IsMissingText accepts both. I also leave the statement without an ordering, as it is now, since changing the row order is a separate matter that existing consumers would notice.

@@ -6,7 +6,8 @@
  * its pre-created @P parameters across those statements. Reads also use raw data readers, and
  * ConvertToLanguageText maps each Guid-named column into the text's Texts dictionary. The
  * base-class entity hooks for add, update, patch and delete-query throw, because the overrides
- * replace those paths.
+ * replace those paths. Single-table reads take a MissingTextOption that decides how texts without
+ * a translation are returned.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -29,6 +30,29 @@
 namespace Domain.Core.LanguageManagement
 {
 	/// <summary>
+	/// Decides what a single-table read returns for a text that has no translation in that table.
+	/// A translation is missing if it is null, empty or the placeholder written on insert.
+	/// </summary>
+	internal enum MissingTextOption
+	{
+		/// <summary>
+		/// Returns the stored value unchanged, including the placeholder.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Returns the text of the default language table instead. If that one is missing too, the
+		/// stored value is returned unchanged.
+		/// </summary>
+		UseDefaultTable,
+
+		/// <summary>
+		/// Leaves the text out of the result.
+		/// </summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Repository for language texts. The set of text columns depends on which language tables
 	/// exist, so most operations work on raw SQL rather than on LanguageTextEntity instances.
 	/// </summary>
@@ -50,6 +74,12 @@
 		public override string NamePrefix => throw Exceptions.NotSupported("Name not supported.");
 		public override ObjectType ObjectType => ObjectType.LanguageText;
 		protected override bool IsBindingTarget => false;
+
+		/// <summary>
+		/// Placeholder stored for a language table when an added text has no value for it. Reads
+		/// use it to recognise missing translations, so both sides must share this constant.
+		/// </summary>
+		private const string EmptyText = "[Empty]";
 
 		protected override LanguageTextEntity ConvertToEntity(LanguageText model)
 		{
@@ -239,12 +269,11 @@
 			sb.Append(',').AppendColumnName("Order");
 			commandCache.SetCurrentColumnValueAndMoveNext(text.Order);
 
-			// A text that lacks a value for a table, or holds null for it, is stored with this
-			// literal instead of NULL.
-			const string empty = "[Empty]";
+			// A text that lacks a value for a table, or holds null for it, is stored with the
+			// placeholder instead of NULL.
 			foreach (var tableId in tableIds)
 			{
-				var value = text.Texts.GetValueOrDefault(tableId) ?? empty;
+				var value = text.Texts.GetValueOrDefault(tableId) ?? EmptyText;
 				sb.Append(',').AppendColumnName(tableId);
 				commandCache.SetCurrentColumnValueAndMoveNext(value);
 			}
@@ -677,29 +706,47 @@
 		#region Get By IDs or Names
 
 		/// <summary>
-		/// Reads Id, UniqueId and the one text column for the given table. A null tableId falls
-		/// back to the default table, and if there is none it yields nothing. The predicate is
-		/// compiled and applied in memory, and a null predicate lets every row through. The column
-		/// name is spliced into the SQL inside double quotes.
-		/// </summary>
-		public async IAsyncEnumerable<LanguageTextInfo> GetLanguageTextsForTableAsync(Expression<Func<LanguageTextInfo, bool>>? predicate, Guid? tableId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		/// Reads the texts of one table exactly as they are stored, including the placeholder of
+		/// texts that have no translation.
+		/// </summary>
+		public IAsyncEnumerable<LanguageTextInfo> GetLanguageTextsForTableAsync(Expression<Func<LanguageTextInfo, bool>>? predicate, Guid? tableId, CancellationToken cancellationToken = default)
+		{
+			return GetLanguageTextsForTableAsync(predicate, tableId, MissingTextOption.Keep, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads Id, UniqueId and the text column for the given table, plus the default table's
+		/// column if missing texts are taken from there. A null tableId falls back to the default
+		/// table, and if there is none it yields nothing. The predicate is compiled and applied in
+		/// memory to the text that is returned, after missingTextOption has been applied. A null
+		/// predicate lets every row through.
+		/// </summary>
+		public async IAsyncEnumerable<LanguageTextInfo> GetLanguageTextsForTableAsync(Expression<Func<LanguageTextInfo, bool>>? predicate, Guid? tableId, MissingTextOption missingTextOption, [EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			var dbContext = CreateViewDbContext();
 			var filter = predicate?.Compile();
 
 			await using (dbContext.ConfigureAwait(false))
 			{
+				var useDefaultTable = missingTextOption == MissingTextOption.UseDefaultTable;
+				Guid? defaultTableId = null;
+
+				// The default table is needed as the requested table, as the fallback, or not at
+				// all. It is looked up once for both uses.
+				if (tableId == null || useDefaultTable)
+					defaultTableId = await GetDefaultTableUniqueIdAsync(dbContext, cancellationToken).ConfigureAwait(false);
+
+				tableId ??= defaultTableId;
+
 				if (tableId == null)
-				{
-					tableId = await GetDefaultTableUniqueIdAsync(dbContext, cancellationToken).ConfigureAwait(false);
-
-					if (tableId == null)
-						yield break;
-				}
+					yield break;
+
+				// The default table cannot fall back to itself, so its column is not read twice.
+				var fallbackTableId = useDefaultTable && defaultTableId != tableId ? defaultTableId : null;
 
 				var conn = dbContext.Database.GetDbConnection();
 				var cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT [Id],[UniqueId],\"" + Utils.ToDbString(tableId.Value) + "\" FROM [LanguageTexts]";
+				cmd.CommandText = BuildTableTextsQuery(tableId.Value, fallbackTableId);
 				using (cmd)
 				{
 					// The connection is opened only if it was closed or broken, and the finally
@@ -724,11 +771,28 @@
 							if (!PrimitiveValueConverter.TryConvert<Guid>(reader[1], out var uniqueId))
 								throw Exceptions.NotSupported("Unsupported data.");
 
+							var languageText = PrimitiveValueConverter.ConvertToString(reader[2]);
+
+							if (missingTextOption != MissingTextOption.Keep && IsMissingText(languageText))
+							{
+								if (missingTextOption == MissingTextOption.Skip)
+									continue;
+
+								if (fallbackTableId != null)
+								{
+									// The stored value is kept if the default table has no text
+									// either.
+									var fallbackText = PrimitiveValueConverter.ConvertToString(reader[3]);
+									if (!IsMissingText(fallbackText))
+										languageText = fallbackText;
+								}
+							}
+
 							var info = new LanguageTextInfo
 							{
 								Id = id,
 								UniqueId = uniqueId,
-								LanguageText = PrimitiveValueConverter.ConvertToString(reader[2])
+								LanguageText = languageText
 							};
 
 							if (filter?.Invoke(info) != false)
@@ -745,6 +809,33 @@
 		}
 
 		/// <summary>
+		/// Selects Id, UniqueId and the table's text column, in that order. If a fallback table is
+		/// given, its text column follows as the fourth one. The column names are spliced into the
+		/// SQL inside double quotes.
+		/// </summary>
+		private static string BuildTableTextsQuery(Guid tableId, Guid? fallbackTableId)
+		{
+			var sb = StringBuilderCache.Acquire();
+
+			sb.Append("SELECT [Id],[UniqueId],\"").Append(Utils.ToDbString(tableId)).Append('"');
+
+			if (fallbackTableId != null)
+				sb.Append(",\"").Append(Utils.ToDbString(fallbackTableId.Value)).Append('"');
+
+			sb.Append(" FROM [LanguageTexts]");
+
+			return StringBuilderCache.GetStringAndRelease(sb);
+		}
+
+		/// <summary>
+		/// Whitespace counts as a real text, because it can be a deliberate translation.
+		/// </summary>
+		private static bool IsMissingText(string? text)
+		{
+			return string.IsNullOrEmpty(text) || text == EmptyText;
+		}
+
+		/// <summary>
 		/// If a DefaultLanguageTable row exists, it returns the UniqueId of the table with that Id.
 		/// Otherwise it takes the table with the lowest Order; for example, with tables of Order 2
 		/// and 1 it picks Order 1. No match or no tables gives Guid.Empty, which becomes null.
